Changing any of the O/X colours or the shadow colour on a field button at runtime has no visible effect. A new scheme only appears after something else makes the button repaint, such as a resize or the mouse passing over it. Because of this, colour schemes cannot be switched live, and the designer preview lags behind the property grid. Assigning a different colour to any of the five colour properties should repaint the button straight away. Assigning the colour it already has should not cause extra repaints.

Today the five colour properties on FieldButton (OColor, OColorShade, XColor, XColorShade and ShadowColor) are plain wrappers around private fields. Each setter is a single assignment such as `set { _oColor = value; }`. Nothing else happens. The control is never told that the look it has on screen is now out of date.

The button's painting depends on these values. The window's paint code builds a SolidBrush from btn.ShadowColor. It also builds a LinearGradientBrush that runs from OColorShade to OColor, or from XColorShade to XColor, depending on whether the text is "O" or "X". So the colours are read only while a paint is in progress. If a caller assigns a new colour, the pixels keep the old gradient until some unrelated event triggers a repaint. The constructor's ResizeRedraw style covers size changes. Button itself probably repaints on mouse enter and leave. A plain property change is not covered by either.

The fix belongs in the setters. The caller should not have to remember to call Invalidate after every assignment, because the control is the one that knows these properties affect its appearance. This matches how the built-in appearance properties behave, such as BackColor and ForeColor. Each setter first compares the incoming value with the stored field and returns early if they are equal. Otherwise it stores the value and calls Invalidate(). Invalidate is inherited from Control. It only queues a paint, so several colours changed in a row still collapse into a single repaint when the message loop gets to it.

I considered a private helper that takes the field by ref, compares, assigns and invalidates, leaving each setter as one line. It would be shorter. But the file writes every property out in full with explicit braces, and five short, spelled-out setters read more plainly than a ref helper used in exactly this one place. Raising a change event instead of invalidating would also add public surface that nobody needs. The paint handler already pulls the colours itself, so a repaint is all that is missing.

Take an example. A button showing "O" is painted with a gradient from Salmon to Red. Under the current lines, setting OColor to Color.DarkRed stores the value and leaves the screen unchanged, so the button still shows Red until it is resized or hovered. Under the new lines, the same assignment stores DarkRed and queues a repaint. The next paint creates the gradient from Salmon to DarkRed. A second example: setting OColor to Color.Red while it already holds Color.Red takes the early return, so no paint is queued. That matters if a scheme is reapplied to all nine buttons on a timer or on every turn.

One subtlety is how Color equality works. The == operator on Color compares the known-colour and name state as well as the ARGB value. So assigning Color.FromArgb(255, 0, 0) when the field holds Color.Red counts as different, and it stores the new value and repaints. That is harmless. The result is at most one redundant repaint, and the stored value is still exactly what the caller passed. That matters for the DefaultValue attributes, because the designer's decision about whether to serialise depends on that same comparison.

Designer-generated code assigns these properties inside InitializeComponent, before the handle exists. Invalidate on a control without a handle does nothing, so construction behaves exactly as before. The field initialisers and DefaultValue attributes stay untouched, so which colours the designer writes out does not change. The getters are not touched, so the paint handler's reads of ShadowColor, OColorShade, OColor, XColorShade and XColor still return what was last assigned.

Nothing outside these setters has to change. The window code keeps constructing FieldButton and reading the colours the same way. Callers that assign colours keep compiling, and they now see the result at once. The class comment and the per-field comments stay accurate, since they describe defaults and designer serialisation rather than repaint behaviour.

A test should pin down three things. Setting a property to a new value changes what the getter returns. Setting it to a different value on a created control leads to a Paint being raised, which can be observed by subscribing to Paint and pumping messages, or by checking that Invalidated fires. Setting it to the value it already holds raises no Invalidated event. The Invalidated event is the easiest hook, because it fires synchronously from Invalidate when a handle exists. Covering one O colour, one X colour and ShadowColor would catch any setter that was missed.

@@ -27,7 +27,13 @@
         public Color OColor 
         {
             get { return _oColor; }
-            set { _oColor = value; }
+            set
+            {
+                if (_oColor == value)
+                    return;
+                _oColor = value;
+                Invalidate();
+            }
         }
         private Color _oColorShade = Color.Salmon;
         /// <summary>
@@ -37,7 +43,13 @@
         public Color OColorShade
         {
             get { return _oColorShade; }
-            set { _oColorShade = value; }
+            set
+            {
+                if (_oColorShade == value)
+                    return;
+                _oColorShade = value;
+                Invalidate();
+            }
         }
         private Color _xColor = Color.Blue;
         /// <summary>
@@ -47,7 +59,13 @@
         public Color XColor 
         {
             get { return _xColor; }
-            set { _xColor = value; }
+            set
+            {
+                if (_xColor == value)
+                    return;
+                _xColor = value;
+                Invalidate();
+            }
         }
         private Color _xColorShade = Color.Turquoise;
         /// <summary>
@@ -57,7 +75,13 @@
         public Color XColorShade 
         {
             get { return _xColorShade; }
-            set { _xColorShade = value; }
+            set
+            {
+                if (_xColorShade == value)
+                    return;
+                _xColorShade = value;
+                Invalidate();
+            }
         }
         private Color _shadowColor = Color.LightGray;
         /// <summary>
@@ -67,7 +91,13 @@
         public Color ShadowColor
         {
             get { return _shadowColor; }
-            set { _shadowColor = value; }
+            set
+            {
+                if (_shadowColor == value)
+                    return;
+                _shadowColor = value;
+                Invalidate();
+            }
         }
         public FieldButton()
         {
